When a whole frame arrives from the serial port, the data objects are updated one property at a time. Each change immediately raises PropertyChanged, and each handler bound from a window gets its own post to the UI thread. A window can therefore see an object half updated, with the new voltage next to the old current, and a property set twice in one frame is announced twice. Callers need a way to hold notifications back across a block of updates, then announce each changed property once when the block ends, with nesting allowed.

Every setter in the derived data objects goes through SetField. It compares the old and new values and, on a difference, calls OnPropertyChanged straight away. OnPropertyChanged walks the handler list. Any handler whose synchronization context is neither null nor the current one gets a separate Post carrying the property name. The class summary says values change on the serial port's thread while controls are bound to them. In practice, then, nearly every handler added by a binding in a window is reached through Post, one message per property change.

That is the weakness. The object has no notion of a group of changes that belong together. Take a frame that sets Voltage from 12.1 to 12.3, then Current from 1.0 to 1.2, then Voltage again to 12.4. Under the present lines this queues three posts to the window: Voltage, Current, Voltage. By the time the first one runs, the port thread may still be partway through the frame. The control then shows a mix of old and new values. The second Voltage message repeats work the UI has already done. Over dozens of fields per frame, this is a lot of messages for one logical update.

What I want is a scope a caller opens before applying a frame and closes afterwards. While it is open, changes are stored but not announced. When the last open scope closes, each property that changed is announced once, in the order it first changed. For the example frame this gives two notifications, Voltage then Current, raised after the frame is complete. A window reading the values on receipt then sees 12.4 and 1.2 together.

The code already suggests other approaches, and I am rejecting them. One is to let SetField take a flag that suppresses the event and have callers raise events themselves afterwards. That pushes the bookkeeping into every derived class, and some of them call OnPropertyChanged directly with a name taken from reflection. A deferral that lives inside OnPropertyChanged catches those direct calls too. Another is a timer that coalesces posts per context. That adds latency to every change and still has no idea where a frame ends. An explicit scope is the only option that matches how the data actually arrives.

I will expose it as a public method, DeferNotifications, returning an IDisposable so callers can use a using block. It must be a method and not a property. The class carries a type description provider that adds a "NameChanged" event for every property it finds. Any new public property on the base would show up in grids and bindings and would get its own Changed event. A method stays out of that machinery.

The state consists of two fields: a nesting counter and a list of held-back names. Both must be marked NonSerialized like the existing handler list, because the class is Serializable. A deserialized object should come back with no open deferral and nothing pending, and NonSerialized int and reference fields come back as zero and null, which is exactly that. I protect both fields with lock(this). The existing add and remove accessors already lock on the instance, and keeping one convention avoids a second lock object that would also need special handling after deserialization.

OnPropertyChanged becomes a small gate. Under the lock, if the counter is above zero, the name is recorded and the method returns. Otherwise the old body runs, now moved into a private RaisePropertyChanged with the same enumeration and the same Post-or-call logic. The decision is made under the lock, but handlers are always invoked outside it. That matters because handlers can be arbitrary UI code, and the direct-call path would otherwise run them while holding the object's monitor.

Recording a name has one rule beyond skipping duplicates. A null or empty property name means "everything changed". The "NameChanged" wrapper in this file already treats it that way, since it fires for string.IsNullOrEmpty(e.PropertyName). So when a null or empty name is recorded, it replaces whatever was collected, and later single names add nothing, because the "all" notification covers them. Suppose that during a deferral OnPropertyChanged is called with "X", then with null, then with "Y". When the deferral ends, exactly one notification is raised, with the null name. Today the same three calls produce three notifications.

Ending a deferral decrements the counter under the lock. If the counter reaches zero, it takes the collected list and clears the field, all under the lock. It then raises the names outside the lock, on the thread that ended the deferral. Each handler still goes to its own context exactly as before. Because the list is detached before raising, a handler that opens a new deferral and changes a property again while the old names are being raised starts a fresh collection and cannot disturb the loop. I also guard against a counter already at zero, so a stray extra call cannot push it below zero.

Double disposal is a real risk with using blocks and with code that disposes in both a finally and a cleanup path. The returned object holds a reference to its owner and swaps it for null with Interlocked.Exchange on Dispose. Only the first call ends the deferral. Later calls, even from another thread, do nothing. This keeps one deferral matched with one end, so nesting counts stay honest.

SetField's behaviour changes in one visible respect. It still returns true exactly when the stored value differed. The event, however, may now come later rather than immediately, so its doc comment, which says the event "was raised", would become false and must be reworded. The class summary also needs a sentence about deferral, because it currently describes every change as announced on the spot. Outside a deferral nothing changes for existing callers. The counter is zero, OnPropertyChanged goes straight to the same enumeration as today, and the order and context of every handler call stay as they are.

One edge case I accept deliberately: a property that changes during a deferral and then changes back to its original value is still announced once at the end. The stored name records that a change happened, not what the net result was. Bindings re-read the value on notification, so an extra announcement is harmless. Tracking original values per property would need boxing and a comparer per field, and it does not belong in this base.

A test should pin down several things. First, that inside a deferral no handler is called for SetField changes. Second, that after disposal each changed name arrives once, in first-change order: for Voltage, Current, Voltage that is Voltage then Current. Third, that nested deferrals raise only when the outer one ends. Fourth, that disposing the same deferral twice does not end an enclosing deferral early. Fifth, that a null name collapses the pending set into a single notification. Finally, that an object with no deferral open still raises synchronously on the calling thread when the handler was added without a context, which confirms the default path is untouched.

Callers in the derived classes need no change to keep working. The protected OnPropertyChanged keeps its signature and its CallerMemberName default, and SetField keeps its signature and return meaning. The reflection-driven OnPropertyChanged(property.Name) call in the battery record views passes through the same gate, so the places that apply a whole frame can start wrapping their updates whenever they are ready.

@@ -14,6 +14,9 @@
     /// handler is called on the synchronization context it was added on (a window's thread),
     /// or directly where there is none. Every property also has a "NameChanged" event for
     /// bindings that look for one.
+    /// A run of changes, such as one frame from the port, can be wrapped in DeferNotifications:
+    /// the events are then held back and raised once per changed property when the last open
+    /// deferral is disposed, so a window sees the whole run at once.
     /// </summary>
     [Serializable]
     [TypeDescriptionProvider(typeof(ChangedEventsProvider))]
@@ -21,6 +24,17 @@
     {
         [NonSerialized]
         private List<KeyValuePair<PropertyChangedEventHandler, SynchronizationContext>> handlers;
+        /// <summary>
+        /// Number of open deferrals; while it is above zero, notifications are collected.
+        /// </summary>
+        [NonSerialized]
+        private int deferLevel;
+        /// <summary>
+        /// Names held back during a deferral, in the order they first changed. A single null or
+        /// empty entry stands for all properties.
+        /// </summary>
+        [NonSerialized]
+        private List<string> deferredNames;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -43,7 +57,82 @@
             }
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed; then the event is
+        /// raised once for each property that changed meanwhile, in the order they first changed.
+        /// Deferrals may be nested and taken on any thread; the events come when the last one
+        /// ends, on the thread that ends it (each handler still on its own context).
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (this)
+            {
+                deferLevel++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            List<string> names = null;
+            lock (this)
+            {
+                if (deferLevel == 0)
+                {
+                    return;
+                }
+                deferLevel--;
+                if (deferLevel == 0)
+                {
+                    names = deferredNames;
+                    deferredNames = null;
+                }
+            }
+            foreach (string name in names ?? Enumerable.Empty<string>())
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            lock (this)
+            {
+                if (deferLevel > 0)
+                {
+                    DeferName(propertyName);
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Records a held back name once. A null or empty name means all properties and
+        /// replaces the names recorded so far; after it, single names add nothing.
+        /// </summary>
+        private void DeferName(string propertyName)
+        {
+            if (deferredNames == null)
+            {
+                deferredNames = new List<string>();
+            }
+            else if (deferredNames.Count == 1 && string.IsNullOrEmpty(deferredNames[0]))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                deferredNames.Clear();
+            }
+            else if (deferredNames.Contains(propertyName))
+            {
+                return;
+            }
+            deferredNames.Add(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
             foreach (var handler in handlers ?? Enumerable.Empty<KeyValuePair<PropertyChangedEventHandler, SynchronizationContext>>())
@@ -60,7 +149,8 @@
         }
 
         /// <summary>
-        /// Returns true when the value changed and the event was raised.
+        /// Returns true when the value changed. The event is raised then, or, while
+        /// notifications are deferred, when the last deferral ends.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -71,6 +161,24 @@
             field = value;
             OnPropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Ends one deferral on its first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private AbstractNotifyPropertyChanged owner;
+
+            public NotificationDeferral(AbstractNotifyPropertyChanged owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref owner, null)?.EndDeferral();
+            }
         }
 
         /// <summary>
